Element lookup in UI layers is inconsistent and brittle. Asking for a base class or interface with no ID throws, even though the same request with an ID finds subclasses, and the Type-based overload never matches subclasses at all. Opening or closing by Type returns null for an unknown type but throws for an unknown ID, which breaks the fallback to the panel layer. Failures give generic messages, and only the first of several same-typed elements is reachable without knowing its ID. All overloads should resolve the same way: the exact runtime type first, then the first assignable element. Opening or closing by Type should return null whenever nothing matches, and errors should name the layer, type and ID. Callers also need a GetAll method that lists every matching element.

Today the layer resolves elements in four places, and they disagree. Get<T> without an ID, or with "default", indexes _elementsTypeLookup with typeof(T). That dictionary only holds concrete runtime types, because Init keys it by element.GetType(). With an explicit ID, Get<T> instead scans _elements with `element is T`, which matches subclasses. Get(Type, id) does the same two things, except its scan compares element.GetType() == type exactly. So one type can be found or not depending on whether an ID was given and which overload is called.

The no-ID path is the clearest gap. Suppose a dialogue class derives from a shared base and the layer holds only the derived prefab. Get<Base>() throws KeyNotFoundException. Get<Base>("quit") succeeds if the derived element has ID "quit". Both calls ask for "an element of this type", so both should find the same thing.

Open(Type, id) and Close(Type, id) are a second problem. They check _elementsTypeLookup.ContainsKey(type) and return null when the type is unknown. The comment says UICanvasController relies on that null to fall back to the panel layer. But if the type is known and the ID is not, they call Get(type, explicitId), which reaches First and throws InvalidOperationException. A caller probing this layer with an ID it does not hold gets an exception instead of the fallback it was built around.

Third, when resolution fails, the exceptions are the bare dictionary and LINQ ones. Their messages say nothing about which layer, type or ID was involved. Fourth, Init keeps every instance in _elements but only the first per type in the lookup, so the others can only be reached one by one through their IDs. There is no way to ask for all elements of a type.

I want one resolution routine that every overload shares. The rule is simple. An element whose runtime type equals the requested type always wins. If there is none, the first element in prefab order that is assignable to the requested type is used. A null or "default" ID matches any element, which keeps the current behaviour of returning the first instance even when its own ExplicitID is something else. Any other ID must equal ExplicitID. A non-throwing Find implements the rule. Resolve wraps Find and throws, and Get<T> and Get(Type) become thin calls into Resolve. Open(Type) and Close(Type) call Find directly and return null on a miss.

To keep existing results stable, Find first tries _elementsTypeLookup for the default-ID case. When the exact type is present, the answer is exactly what the indexer returned before. Only when that fails does it walk _elements. The walk returns an element of the exact type as soon as it sees one, and otherwise remembers the first assignable element. For explicit IDs the same walk applies, filtered by ID.

I considered widening the dictionary instead, registering each element under its base classes and interfaces at Init. That leaves the ID path as a separate scan with its own rules. It also makes "first assignable" depend on registration order across a whole hierarchy, and the lookup stops meaning "first instance of this concrete type". Subclasses of the layer may read _elementsTypeLookup, so I keep it as it is and put the flexibility in the scan. The scan is linear over a handful of elements per layer, which is the same cost the ID path already pays.

For exceptions, I keep the types callers can observe. A default-ID miss still throws KeyNotFoundException and an explicit-ID miss still throws InvalidOperationException, so any catch blocks keep working. The messages now come from string.Format with the layer's name, type.Name and the ID. I use string.Format rather than interpolation, and block-bodied helpers, to match the rest of the class. Both exception types are already covered by the existing System and System.Collections.Generic imports, so no new using is needed. System.Linq stays because CloseAll still calls exceptions.Contains.

GetAll<T>(explicitId) is an iterator over _elements. It yields each element that is T and matches the ID, in prefab order. It answers the "two prefabs of one type" case that the Init comment describes: with no ID it returns both the "default" and the "alt" instance, and with "alt" it returns just that one.

Here is how two calls change, for a layer whose prefabs are a ConfirmDialogue with ID "default" and a ConfirmDialogue with ID "quit", where ConfirmDialogue derives from some DialogueBase. Today Get<DialogueBase>() throws KeyNotFoundException, because the lookup has only the ConfirmDialogue key. Under the new rule the exact-type check fails, the scan finds the first ConfirmDialogue, and that element is returned. Today Open(typeof(ConfirmDialogue), "missing") passes the ContainsKey check, then throws InvalidOperationException from First. Under the new rule Find matches nothing and the method returns null, so the canvas controller can fall back.

These are the changes a caller can notice, and the header comment and task have to state them. Base-class and interface requests now succeed where they used to throw. Open and Close by Type return null for unknown IDs as well as unknown types, and they also find assignable elements, so a base type that this layer can satisfy no longer falls through to another layer. With an explicit ID, the generic Get now prefers an exact-type element over a subclass that appears earlier in the prefab list, where today the first `is T` match wins. Exception messages change text but not type. Every call that succeeds today with the exact requested type still returns the same element.

One more detail. Open(Type) and Close(Type) used to go through the virtual Get(Type, id). Now they call Find, so an override of Get(Type) would no longer affect them. The dialogue layer only overrides VInit, and the panel layer overrides nothing, so probably nothing depends on that path. Open<T> and Close<T> still go through the virtual Get<T>, and the null-check-and-warning branch in Close<T> is left untouched. The header comment needs rewriting, because it describes the old split between dictionary and list resolution. The comment inside Open(Type) needs rewriting too, because the null now covers IDs as well.

A test should pin down several things. Exact type must beat an earlier subclass, both with and without an ID. A base-class request with no exact instance must return the first subclass in prefab order. The default ID must still return the first instance when its ExplicitID is not "default". Open(Type) and Close(Type) must return null for an unknown ID and leave every element untouched. Get must still throw KeyNotFoundException and InvalidOperationException in the respective miss cases. GetAll must yield matches in prefab order and honour the ID filter.

@@ -2,8 +2,12 @@
  * Base layer that instantiates its element prefabs as children, indexes them and opens or closes
  * them on request. Init does nothing while the last active scene type is Undefined. Otherwise it
  * creates every prefab, records the first instance of each concrete type, runs the VInit hook, and
- * then instantly opens the elements flagged to start opened. A null or "default" ID resolves
- * through the type dictionary; any other ID scans the list for a matching type and ID.
+ * then instantly opens the elements flagged to start opened. Lookups accept a concrete type, a base
+ * class or an interface: an element whose runtime type equals the requested type always wins, and
+ * otherwise the first element in prefab order that is assignable to it is used. A null or
+ * "default" ID matches any element; any other ID must equal the element's ExplicitID. The generic
+ * and Type overloads resolve identically; Get throws when nothing matches, while Open and Close by
+ * Type return null so callers can fall back to another layer.
  */
 using System;
 using System.Collections.Generic;
@@ -60,40 +64,14 @@
         
         public virtual T Get<T>(string explicitId = null) where T : T_Element
         {
-            IUIElement result;
-            
-            if (explicitId == null || explicitId == "default")
-            {
-                // Returns the first instance of the type even if its own ID is not "default"; a
-                // type with no instance throws KeyNotFoundException.
-                result = _elementsTypeLookup[typeof(T)];
-            }
-            else
-            {
-                // First throws InvalidOperationException when no element of type T has the ID; the
-                // is test also matches subclasses of T.
-                result = _elements.First(element => element is T && string.Equals(element.ExplicitID, explicitId));
-            }
-
-            return (T)result;
+            // Throws KeyNotFoundException for a null or "default" ID and InvalidOperationException
+            // for any other ID when no element matches; the message names the layer, type and ID.
+            return (T)Resolve(typeof(T), explicitId);
         }
         
         public virtual IUIElement Get(Type type, string explicitId = null)
         {
-            IUIElement result;
-            
-            if (explicitId == null || explicitId == "default")
-            {
-                result = _elementsTypeLookup[type];
-            }
-            else
-            {
-                // Unlike the generic overload, this requires the exact runtime type, so subclasses
-                // don't match.
-                result = _elements.First(element => element.GetType() == type && string.Equals(element.ExplicitID, explicitId));
-            }
-
-            return result;
+            return Resolve(type, explicitId);
         }
 
         public virtual T Open<T>(string explicitId = null) where T : T_Element
@@ -121,13 +99,13 @@
 
         public IUIElement Open(Type type, string explicitId = null)
         {
-            // Checking the lookup first turns an unknown type into null, which UICanvasController
-            // uses to fall back to the panel layer.
-            if (!_elementsTypeLookup.ContainsKey(type))
+            // Resolving without throwing turns an unknown type or ID into null, which
+            // UICanvasController uses to fall back to the panel layer.
+            var element = Find(type, explicitId);
+            if (element == null)
             {
                 return null;
             }
-            var element = Get(type, explicitId);
             element.Open();
             return element;
         }
@@ -146,11 +124,11 @@
         
         public IUIElement Close(Type type, string explicitId = null)
         {
-            if (!_elementsTypeLookup.ContainsKey(type))
+            var element = Find(type, explicitId);
+            if (element == null)
             {
                 return null;
             }
-            var element = Get(type, explicitId);
             element.Close();
             return element;
         }
@@ -165,5 +143,76 @@
                 element.Close(instantly);
             }
         }
+
+        public IEnumerable<T> GetAll<T>(string explicitId = null) where T : T_Element
+        {
+            // Every element assignable to T whose ID matches, in prefab order; a null or "default"
+            // ID matches all of them, so several instances of one type are all reachable.
+            foreach (var element in _elements)
+            {
+                if (element is T && MatchesId(element, explicitId))
+                {
+                    yield return (T)element;
+                }
+            }
+        }
+
+        protected IUIElement Find(Type type, string explicitId = null)
+        {
+            // The exact runtime type wins in both ID modes; otherwise the first assignable element
+            // in prefab order is used. Returns null when nothing matches.
+            if (IsDefaultId(explicitId))
+            {
+                IUIElement exact;
+                if (_elementsTypeLookup.TryGetValue(type, out exact))
+                {
+                    return exact;
+                }
+            }
+
+            IUIElement assignable = null;
+            foreach (var element in _elements)
+            {
+                if (!MatchesId(element, explicitId))
+                {
+                    continue;
+                }
+                if (element.GetType() == type)
+                {
+                    return element;
+                }
+                if (assignable == null && type.IsInstanceOfType(element))
+                {
+                    assignable = element;
+                }
+            }
+            return assignable;
+        }
+
+        protected IUIElement Resolve(Type type, string explicitId = null)
+        {
+            var result = Find(type, explicitId);
+            if (result != null)
+            {
+                return result;
+            }
+            if (IsDefaultId(explicitId))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Layer {0} has no element of type {1}.", name, type.Name));
+            }
+            throw new InvalidOperationException(string.Format(
+                "Layer {0} has no element of type {1} with ID \"{2}\".", name, type.Name, explicitId));
+        }
+
+        private static bool IsDefaultId(string explicitId)
+        {
+            return explicitId == null || explicitId == "default";
+        }
+
+        private static bool MatchesId(IUIElement element, string explicitId)
+        {
+            return IsDefaultId(explicitId) || string.Equals(element.ExplicitID, explicitId);
+        }
     }
 }
